A batter's innings records how it ended and who was responsible, but the only text it offers is a name, a score and balls faced. Any screen that wants a proper scorecard has to work out the dismissal wording and strike rate itself. We want a batter to describe its own innings: the dismissal in the usual short form (b, c, st, c & b, run out, not out), and a full line with runs, balls, fours, sixes and strike rate to two decimals. Unknown players should show as "...". Existing text and results must stay as they are.

The class already holds everything a scorecard row needs. Its header comment says it tracks score, balls faced, a count for each kind of scoring shot, and how and by whom the batter was dismissed. The public whoOuted and whoHelped fields carry the two ids, and HowOut lists NotOut, Bowled, Caught, Stumped and RunOut. What is missing is anything that turns those facts into the words a cricket reader expects.

The text that exists today stops at the score and balls. The fallback branch just above the enum returns "... : " followed by the score and the balls in brackets, with nothing about the dismissal. A batter caught for 45 off 30 balls with no cricketer found therefore reads "... : 45 (30)", exactly as it would if the batter were still in. The facts are recorded and then lost on the way to the reader.

The obvious shortcut is to enrich ToString. I reject that because the implicit conversion to string returns m.ToString(), so any place that uses a batter as a string picks up whatever ToString says. A longer text there would change labels and messages that nobody asked to change. Separate members leave that conversion alone and let a screen opt in to the fuller wording.

I split the feature in two public methods. DismissalText gives only the ending, which suits a panel that already shows the figures in their own columns. ScorecardLine gives the complete row and builds on DismissalText, so the wording has one home. Both only read the innings and return a string, which keeps layout decisions out of this class beyond the order of the parts.

The names come first, because every dismissal except not out needs at least one. NameOf for a Cricketer returns PrefName, or "..." when there is none, the same dots the present fallback text uses. The overload taking an id goes through MasterCricketerList. It answers "..." at once for a negative id, because Out has -1 as the default for whoHelped and that value means nobody rather than a player to look up.

Unknown ids deserve care beyond the negative case. The match code dismisses a run out batter with a random number from 10 up to 99 as the credited id, so an id with no cricketer behind it is quite possible. The lookup probably returns null for such an id, which NameOf covers. If it throws instead, that belongs to the list, and it is worth checking before a screen relies on this.

The wording follows from the enum. Bowled is "b" and the bowler. Caught is "c", the catcher, "b" and the bowler. Stumped uses "st" in the same pattern. Take whoOuted 12, named Bowler, and whoHelped 7, named Keeper. A Caught batter gives "c Keeper b Bowler" and a Stumped one gives "st Keeper b Bowler". Today a screen can only get the enum value and two numbers out of those same fields.

One catch needs its own form. When the bowler also takes the catch, both ids are equal, and "c Bowler b Bowler" is not how anyone writes it. With whoOuted 12 and whoHelped 12 the new text is "c & b Bowler". I require a real helper for this, because if both ids were -1 they would also be equal, and claiming a caught and bowled by nobody would be wrong. That case comes out as "c ... b ..." instead.

Run outs work differently, since no bowler is credited. The match code passes a single id for them, so whoOuted is probably the fielder, and "run out (Fielder)" is the natural result. If a second, different player is recorded, both names appear with a slash between them. If the two ids are the same, the name appears once, because repeating it would tell the reader nothing.

The ids only mean something after a dismissal. Both fields are plain ints, so on a fresh batter whoHelped is 0, which HasHelper would accept as a real player. DismissalText avoids that trap by looking at outStatus first: NotOut returns "not out" before any id is read. I put a comment on HasHelper to say so, since the next person to use it could easily miss it.

Strike rate is runs divided by balls faced, times a hundred. The game control code already computes it by hand for its own use, with 0 when no ball has been faced, and I keep exactly that rule so the two can never disagree. For 45 off 30 the property gives 150, and for 0 balls it gives 0 rather than a division that yields infinity or not a number. Moving that caller over to the property can follow later without changing what it gets.

Formatting the rate is where culture matters. A plain ToString on a float follows the device's settings, so the same innings could show 133.33 on one phone and 133,33 on another. The line uses two decimals with CultureInfo.InvariantCulture, which needs System.Globalization imported. The full line for the caught batter, with five fours and two sixes, reads "Name  c Keeper b Bowler  45 (30)  4s: 5  6s: 2  SR: 150.00". A batter still in shows "45*" after "not out", which is the customary mark.

The class is marked Serializable, so I avoid storing anything new. IsOut, HasHelper and StrikeRate are properties worked out from fields that already exist, and neither the strings nor the rate are cached. Whatever is saved or shown in the inspector keeps its shape, and an innings restored from older data can produce its scorecard line straight away. The runs still come through GetScore, so the way the score is held is untouched.

Tests should pin one text per HowOut value, plus the awkward ones: caught and bowled by the same player, a stumping with no helper giving "st ... b Bowler", and a run out with one, two and repeated fielders. For the full line I would check a batter on 0 balls, who should show "0*" and "SR: 0.00", and 10 off 3, which should show 333.33 under a culture that writes decimals with a comma. A final check that converting a batter to a string still gives the old short text guards the promise to existing callers.

@@ -2,9 +2,11 @@
  * Tracks one batter's innings: score, balls faced, a count for each kind of scoring shot, and how
  * and by whom they were dismissed. The score is not kept as a plain int. It lives in the string
  * sleep as the keys22 prefix followed by the decimal value, so every read parses it back and every
- * write rebuilds the string.
+ * write rebuilds the string. The innings can also be put into words for a scorecard: the dismissal
+ * in its usual short form, and a full line with runs, balls, boundaries and strike rate.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -81,6 +83,24 @@
     public int whoOuted;
     public int whoHelped;
 
+    public bool IsOut
+    {
+        get
+        {
+            return outStatus != HowOut.NotOut;
+        }
+    }
+
+    // Out takes -1 for whoHelped when nobody helped. Before a dismissal the field is only its
+    // default of 0, so this means something only once the batter is out.
+    private bool HasHelper
+    {
+        get
+        {
+            return whoHelped >= 0;
+        }
+    }
+
     public SCBatter() { }
 
     public SCBatter(int _id)
@@ -102,6 +122,17 @@
         return myCricketerData;
     }
 
+    private static string NameOf(Cricketer cricketer)
+    {
+        return cricketer != null ? cricketer.PrefName() : "...";
+    }
+
+    // A negative id stands for nobody, so it is never looked up.
+    private static string NameOf(int cricketerId)
+    {
+        return cricketerId >= 0 ? NameOf(MasterCricketerList.GetCricketer(cricketerId)) : "...";
+    }
+
     /// <summary>
     /// Returns true if the batters should rotate strike.
     /// </summary>
@@ -139,6 +170,21 @@
     }
 
 
+
+    /// <summary>
+    /// Runs per hundred balls faced, or 0 before the first ball.
+    /// </summary>
+    public float StrikeRate
+    {
+        get
+        {
+            if (ballsFaced <= 0)
+            {
+                return 0f;
+            }
+            return GetScore() / (float)ballsFaced * 100f;
+        }
+    }
 
     internal void Out(HowOut howOut, int whoOuted, int whoHelped = -1)
     {
@@ -150,6 +196,38 @@
 
 
 
+    /// <summary>
+    /// How the innings ended, in the short form a scorecard uses.
+    /// </summary>
+    public string DismissalText()
+    {
+        switch (outStatus)
+        {
+            case HowOut.NotOut:
+                return "not out";
+            case HowOut.Bowled:
+                return "b " + NameOf(whoOuted);
+            case HowOut.Caught:
+                // The bowler took the catch as well.
+                if (HasHelper && whoHelped == whoOuted)
+                {
+                    return "c & b " + NameOf(whoOuted);
+                }
+                return "c " + NameOf(whoHelped) + " b " + NameOf(whoOuted);
+            case HowOut.Stumped:
+                return "st " + NameOf(whoHelped) + " b " + NameOf(whoOuted);
+            case HowOut.RunOut:
+                // No bowler is credited; the names are those of the fielders.
+                if (HasHelper && whoHelped != whoOuted)
+                {
+                    return "run out (" + NameOf(whoOuted) + "/" + NameOf(whoHelped) + ")";
+                }
+                return "run out (" + NameOf(whoOuted) + ")";
+            default:
+                return outStatus.ToString();
+        }
+    }
+
     public static implicit operator string(SCBatter m)
     {
         return m.ToString();
@@ -163,6 +241,21 @@
             return "... : " + GetScore() + " (" + ballsFaced + ")";
     }
 
+    /// <summary>
+    /// The whole innings as one scorecard line: name, dismissal, runs, balls, boundaries, strike rate.
+    /// </summary>
+    public string ScorecardLine()
+    {
+        // An asterisk after the runs marks a batter who is not out.
+        string runs = GetScore() + (IsOut ? "" : "*");
+        string rate = StrikeRate.ToString("F2", CultureInfo.InvariantCulture);
+        return NameOf(GetCricketer()) + "  " + DismissalText()
+            + "  " + runs + " (" + ballsFaced + ")"
+            + "  4s: " + fours
+            + "  6s: " + sixes
+            + "  SR: " + rate;
+    }
+
     public enum HowOut
     {
         NotOut, Bowled, Caught, Stumped, RunOut
